Every play scene gets the same lane today. The floor is always 12 wide, and the player is always held to the same sideways limits, which only fit the tutorial's walls. A scene that wants a wider or narrower track cannot ask for one. It would have to rebuild the ground and then patch the player's range by hand, and the two numbers could easily drift apart.

Scenes should be able to choose the floor width and the lane width when they build them. Anything that builds walls should be able to read back where the lane's edges are. Scenes that pass nothing should get exactly what they get now.

Right now Ground takes only a length. The floor's cross-section is hard-coded in the Build.Box call as new Vector3(12, 1, length), so it always spans x -6 to 6. BuildPlayer takes only a speed. Its sideways limit is a literal, new Range(-3.75f, 3.75f). The comment next to it explains where that number comes from: a 0.5 controller radius plus 3.75 puts the player's side at ±4.25, which is where the tutorial's walls have their inner faces. So the real input is a lane half-width of 4.25, and 3.75 is derived from it by hand, once, in a comment.

That is the gap. The lane is a property of the scene, but it lives inside the shared builder as two unrelated literals. One is the floor width. The other is the clamp, which depends on the radius set a few lines above it. A scene that wants a wide boss arena or a narrow corridor has two options. It can copy the whole builder, or it can overwrite movement.xRange after BuildPlayer returns and recompute radius arithmetic that only this file should know about.

I want two optional parameters. Ground gets a width, defaulting to 12. BuildPlayer gets a laneHalfWidth, measured to the player's side, defaulting to a named constant of 4.25. The clamp then becomes laneHalfWidth minus controller.radius on each side. I prefer taking the half-width to the side rather than a centre range. That is the number a scene that builds walls actually thinks in, and it keeps the radius subtraction inside the function that sets the radius.

I also considered passing a Range straight through for xRange. That just moves the hand arithmetic into every caller and repeats the problem the current comment already hints at. Another option is one "lane" parameter on Ground that BuildPlayer somehow reads. The two functions are called separately, though, and the menu-less scenes call Ground with different arguments (the tutorial passes a length). Coupling them through hidden state would be worse than two explicit parameters with matching defaults. I'll document that a scene widening the lane should pass a floor width of at least twice the half-width.

So walls and other scenery can line up with whatever was chosen, PlayerParts gains a laneHalfWidth field, and BuildPlayer fills it in. The run, boss and tutorial scenes already read several fields from PlayerParts, so one more float fits the pattern without changing anything they read today. I'll update the class summary to say what the field is for.

As for edge cases, the clamp must never invert. If a scene passes a half-width smaller than the 0.5 radius, the raw subtraction goes negative. That would give a Range whose minimum is above its maximum, and it is unclear what PlayerMovement does with that. I'll wrap it in Mathf.Max(0f, ...). A too-narrow lane then pins the player to x 0 instead of producing a backwards range. Mathf is in UnityEngine, which the file already imports, so nothing new is needed. A zero or negative floor width I leave alone. Build.Box receives whatever it is given, as it does today with length.

Defaults decide compatibility. With no arguments, Ground still builds new Vector3(12, 1, length) at the same centre. The floor still runs from z -50 to 19950 for the default length and from x -6 to 6. BuildPlayer() with no arguments computes max(0, 4.25 - 0.5) = 3.75, so xRange is still (-3.75, 3.75), bit for bit the same clamp as before. Existing calls are Ground(), Ground(length) and BuildPlayer(), and they all compile and behave as now. The new parameters come after the existing ones, so positional calls are unaffected.

Here are two worked cases. Under the present lines, a scene asking for a 16-wide arena cannot express it: the floor is 12 and the clamp is ±3.75 whatever it does. Under the new lines, Ground(width: 16f) builds a floor from x -8 to 8. BuildPlayer(laneHalfWidth: 8f) clamps the centre to ±7.5, so the side reaches ±8, exactly the floor edge, and parts.laneHalfWidth reads 8. For a degenerate BuildPlayer(laneHalfWidth: 0.25f), the new code gives max(0, -0.25) = 0, so xRange is (0, 0) and the player cannot strafe. That is honest about the impossible request.

The comments that the change would make false need mending. The Ground comment gives the x span as -6 to 6 unconditionally, so it now has to say that this holds for the default width. The xRange comment states the ±3.75 and ±4.25 figures as fixed facts, so it becomes a description of the formula, with those figures as the default case. The yRange and the rest of the player setup stay as they are.

A test should pin down three things. First, BuildPlayer() still yields xRange of exactly -3.75 to 3.75 and laneHalfWidth 4.25. Second, a custom half-width yields a symmetric range offset by the controller radius. Third, a half-width below the radius yields a zero range rather than an inverted one. For Ground, a check on the Box's x scale for the default and for an explicit width would catch any regression in the floor's footprint.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Holds what BuildPlayer makes, for the scene builder to wire in: the run scene parents
         /// its UI to canvas and its spectrum bars to camera, and hands heart, life and hurt to its
-        /// level generator.
+        /// level generator. A scene that builds walls can place them from laneHalfWidth.
         /// </summary>
         public class PlayerParts
         {
@@ -20,6 +20,11 @@
             public Transform canvas;
             public GameObject heart;
             public Sprite life, hurt;
+            /// <summary>
+            /// How far the player's side can reach from x 0, so walls put their inner faces at
+            /// plus and minus this value.
+            /// </summary>
+            public float laneHalfWidth;
         }
 
         /// <summary>
@@ -65,12 +70,16 @@
             return enemy;
         }
 
-        /// <summary>A long floor from behind the start to far ahead.</summary>
-        static void Ground(float length = 20000f)
+        /// <summary>
+        /// A long floor from behind the start to far ahead, width across and centred on x 0. A
+        /// scene that widens the lane passes a width of at least twice the laneHalfWidth it gives
+        /// BuildPlayer, so the player never reaches past the floor's edge.
+        /// </summary>
+        static void Ground(float length = 20000f, float width = 12f)
         {
-            // With the default length of 20000, the centre z is 9950, so the floor runs from z -50
-            // to 19950 and x -6 to 6. Its top face is at y 0.
-            Build.Box("Ground", null, new Vector3(0, -0.5f, length / 2 - 50), new Vector3(12, 1, length), Build.Ground);
+            // With the default length of 20000 and width of 12, the centre z is 9950, so the floor
+            // runs from z -50 to 19950 and x -6 to 6. Its top face is at y 0.
+            Build.Box("Ground", null, new Vector3(0, -0.5f, length / 2 - 50), new Vector3(width, 1, length), Build.Ground);
         }
 
         static GameObject SpectrumBar()
@@ -80,8 +89,17 @@
             return bar;
         }
 
-        /// <summary>The player at the start, its camera and the canvas for the play UI.</summary>
-        static PlayerParts BuildPlayer(float speed = 12f)
+        /// <summary>
+        /// The lane half-width every scene has used so far: the inner faces of the tutorial's
+        /// walls.
+        /// </summary>
+        const float DefaultLaneHalfWidth = 4.25f;
+
+        /// <summary>
+        /// The player at the start, its camera and the canvas for the play UI. laneHalfWidth is
+        /// how far the player's side may reach from x 0, not its centre.
+        /// </summary>
+        static PlayerParts BuildPlayer(float speed = 12f, float laneHalfWidth = DefaultLaneHalfWidth)
         {
             var parts = new PlayerParts();
             // The canvas is made first because the lock-on canvas below is its child.
@@ -111,9 +129,13 @@
             var move = player.AddComponent<PlayerMovement>();
             move.speed = speed;
             move.stateVisualizer = Build.Obj("State", player.transform).transform;
-            // The player's centre is kept within x ±3.75. With the 0.5 radius, its side reaches
-            // ±4.25, the inner faces of the tutorial's walls.
-            move.xRange = new Range(-3.75f, 3.75f);
+            // The player's centre is kept within laneHalfWidth less the radius, so its side
+            // reaches ±laneHalfWidth. With the default 4.25 and the 0.5 radius, the centre stays
+            // within x ±3.75 and the side reaches the inner faces of the tutorial's walls. A lane
+            // narrower than the radius pins the centre to x 0 rather than inverting the range.
+            float reach = Mathf.Max(0f, laneHalfWidth - controller.radius);
+            move.xRange = new Range(-reach, reach);
+            parts.laneHalfWidth = laneHalfWidth;
             move.yRange = new Range(0f, 10f);
             // The Hand animator and the camera's animator both go to the movement component.
             move.ani = Build.Add<Animator>("Hand", move.stateVisualizer);
